When the capabilities endpoint fails, the error category depends on the exception type, not on what went wrong. A local failure while applying the compare-open setting can be reported as API_ERROR, and a failed service query can come back as UNKNOWN. Clients need to tell these apart. Every failure of the service query should report API_ERROR, and every failure after it UNKNOWN, still with status 500.

The single try block in this action covers two different kinds of work: the await on `_queryService.GetCapabilitiesAsync()`, and then the local step that reads `_officeAddinConfig.IsCompareOpenHidden()` and hands it to `CompareOpenVisibility.Apply`. The catch clauses pick the category purely by exception type: `InvalidOperationException` and its subclasses become API_ERROR, everything else becomes UNKNOWN. The type says nothing about which of the two steps threw, so the category misleads in both directions.

Two inputs show it. If the query succeeds and `IsCompareOpenHidden()` then throws an `InvalidOperationException`, the client gets API_ERROR today, although the service has already answered; it should get UNKNOWN. If `GetCapabilitiesAsync()` throws a `TimeoutException`, the client gets UNKNOWN today, although the service query is exactly what failed; it should get API_ERROR. Whether the query service wraps its transport errors in `InvalidOperationException` still has to be checked. If it does, the second case is rarer, but the first remains.

What I need is a record of how far the action got. A local boolean, set right after the await completes, gives that, and an exception filter on the first catch clause can read it. The first clause then takes any exception while the query is unfinished, and the plain `Exception` clause takes the rest. The obvious alternative is a separate try around the query alone, but then `result` has to be declared outside it with an explicit type, and the fallback handling ends up split over two blocks. Extending the first clause with a list of further exception types would be worse: it would still guess the origin from the type, and it would leave the configuration case wrong.

The boundary matters. The boolean must be set after the assignment to `result`, not before the await, so that a faulted task counts as a failed query. If the query hands back an object that the next statement cannot dereference, the resulting `NullReferenceException` stays UNKNOWN, as it is now. An `InvalidOperationException` from the query stays API_ERROR, and a different exception type from the later steps stays UNKNOWN. The filtered clause still has to come first, because the general clause would otherwise catch everything. A cancellation raised inside the query also becomes API_ERROR, which fits the rule that the query did not deliver. The comments that describe the split by type become false, so they need to describe the split by step.

Tests should pin down all four combinations: `InvalidOperationException` and one other type, each thrown by the query and by the configuration read. Each should check for status 500 and the expected category. The two crossed cases are the ones that fail under the present code. How easily a test can make the query itself throw still has to be checked; the configuration read is probably simple to replace with a throwing double. A client that treats UNKNOWN as its sign of a timeout would notice the difference, but that is the behaviour being asked for.

@@ -2,8 +2,8 @@
  * Serves the v2 capabilities endpoint. It builds its own QueryService from the injected pipe name
  * provider and token service and asks it for the capabilities. It then sets the compare-open
  * feature flag from the Office add-in config and returns a reshaped object. On failure it returns
- * a 500 with a StandardErrorResponse whose category separates InvalidOperationException from any
- * other exception.
+ * a 500 with a StandardErrorResponse whose category separates a failed service query from a
+ * failure in the local steps that follow it.
  */
 using Lornetec.HttpListener.CompareTool.Models;
 using Lornetec.HttpListener.CompareTool.Services;
@@ -43,11 +43,16 @@
     [HttpGet("")]
     public async Task<IActionResult> GetCapabilities()
     {
+        // Tells the catch clauses whether the service query had completed when an exception was
+        // thrown. The exception type alone does not show which step failed.
+        var queryCompleted = false;
+
         try
         {
             // An exception thrown by this call or by the Apply step below is turned into a 500 by
             // the catch clauses instead of propagating.
             var result = await _queryService.GetCapabilitiesAsync();
+            queryCompleted = true;
 
             // Apply the compare-open hide setting to the reported features; other feature flags pass through untouched.
             CompareOpenVisibility.Apply(result.StructuredCapabilities.Features, _officeAddinConfig.IsCompareOpenHidden());
@@ -66,10 +71,10 @@
             // The anonymous object's property names set the JSON field names clients receive.
             return Ok(response);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (!queryCompleted)
         {
-            // InvalidOperationException and its subclasses land here under category API_ERROR, so
-            // this clause has to stay before the general Exception clause.
+            // Any exception from the service query lands here under category API_ERROR, whatever
+            // its type. This clause has to stay before the unfiltered Exception clause.
             var errorResponse = new StandardErrorResponse
             {
                 Errors = new List<StandardError>
@@ -87,8 +92,9 @@
         }
         catch (Exception ex)
         {
-            // Any other exception gets category UNKNOWN. Both branches return 500 and put the
-            // exception message in Details.
+            // The service had already answered, so the failure lies in the local steps after the
+            // query and gets category UNKNOWN, even for an InvalidOperationException. Both
+            // branches return 500 and put the exception message in Details.
             var errorResponse = new StandardErrorResponse
             {
                 Errors = new List<StandardError>
